DateDiff can report a span in milliseconds, seconds, minutes, hours, days or years, but not in months, so scripts working with billing periods or ages must approximate from days. Accept "month" as a unit, giving the signed number of complete calendar months, and list it in the command's help and description.

The help string for DateDiff offers millisecond, second, minute, hour, day and year, and the switch goes straight from "day" to "year". A script that passes "month" matches no branch, so its out variable receives no span. The year branch is no substitute: its own comment says it assumes 365-day years and 30-day months and produces text, so a script cannot read a real month count from it.

The day branch converts a total from the TimeSpan, but a TimeSpan has no month total because months differ in length. Dividing the days by 30 would bring back the approximation the year branch already makes. I work from the two dates instead: order them, take the difference in year and month numbers, and drop one month if moving the earlier date forward by that many months passes the later one. The sign goes back on at the end, so a later first date still gives a positive result. The value is stored as a long, as the day branch does.

For 2024-03-15 and 2024-01-31 with "month", the present switch assigns nothing. With the new branch the raw difference is 2, but two months after January 31 is March 31, which is past March 15, so the result is 1; swapping the dates gives -1. Ordering the dates first matters at month ends: AddMonths clamps January 31 to February 29 in 2024, so that pair counts as one month in either direction, whereas stepping back from February 29 would reach only January 29 and give 0. Time of day counts too, so a span one second short of a month is 0.

Unlike the day branch, which rounds through Convert.ToInt64, this one counts only complete months, and a comment should say so. The help text and the intro both list the units, so both need the new one. Tests should pin the example in both orders, the month-end clamp, two dates within one month giving 0, and a span crossing a year boundary.

@@ -558,7 +558,7 @@
         {
             get
             {
-                return "DateDiff(第一个时间,第二个时间,\"millisecond;second;minute;hour;day;year\",out 间隔时间);";
+                return "DateDiff(第一个时间,第二个时间,\"millisecond;second;minute;hour;day;month;year\",out 间隔时间);";
             }
         }
 
@@ -601,6 +601,19 @@
                         break;
                     case "day":
                         Variables[OutParamNames[0]] = Convert.ToInt64(ts.TotalDays);
+                        break;
+                    case "month":
+                        // Only complete calendar months count, without rounding, so 2024-03-15
+                        // minus 2024-01-31 gives 1. Counting always starts from the earlier date,
+                        // so swapping the inputs changes nothing but the sign.
+                        System.DateTime earlier = p1 < p2 ? p1 : p2;
+                        System.DateTime later = p1 < p2 ? p2 : p1;
+                        int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+                        if (earlier.AddMonths(months) > later)
+                        {
+                            months--;
+                        }
+                        Variables[OutParamNames[0]] = Convert.ToInt64(p1 < p2 ? -months : months);
                         break;
                     case "year":
                         // The year case approximates the calendar with 365-day years and 30-day
@@ -640,7 +653,7 @@
 
         public override string Intro
         {
-            get { return "得到两时间间隔(支持输出毫秒、秒、分、小时、日、年)"; }
+            get { return "得到两时间间隔(支持输出毫秒、秒、分、小时、日、月、年)"; }
         }
 
         public override string ShowConfigDialog(string[] InputElement, string m_CommandLine)
